Each of these finance screen tests looks at its mended behaviour from one side only. A cap that always wrote 40 would pass, and so would a print filter that never recovered after an untick. The retry test never shows that its first save failed, and two new requests sharing one number would go unnoticed. Please pin down the other side in each test and keep every check there is now. If a screen field or handler that the tests reach by name is gone, the failure should name the screen and the member.

I start with the amount test. It types 500 over a line with 40 available and expects the two cells to read "40 40". That proves an excessive amount is cut, but not that an acceptable one is left alone. If the screen simply wrote the available amount into both cells whenever the currency matched, the test would still be green and users could no longer request part of a balance.

The other half of the rule is easy to state with the same data: a line of 100 with 40 still to settle, a rate of 1, and the line's own currency picked. Typing 30 should leave "30 30", and typing exactly 40 should leave "40 40". The second value sits on the limit, where a comparison that is off by one step could do something odd. The first is what exposes a cap that always fires.

With the faulty screen I describe, the present test types 500, reads "40 40" and passes. With the extra inputs, 500 still reads "40 40", but 30 also reads "40 40" where "30 30" is expected, so the third case fails. With a correct cap all three hold. I expect 核销金额 to follow 当前申请金额 at 30 because the rate is 1 and the currency is the line's own. The screen code probably does that, and running the case will confirm it.

I make these inputs of one theory and do not type several amounts into one row in sequence. A sequence would let the state left by the first cap leak into the second answer, and a failure at the first amount would hide the rest. The price is that each case needs its own rows, because the seeds use fixed IDs and I do not want to assume that a new machine name means an empty database. So the line ID becomes a parameter, and it serves for the login row, the filter and the machine name too. The partner ID can stay shared, since it is only a value in the login row.

The print test has a similar hole. It ticks, prints, unticks and prints, and ends on WHERE 1=2. A handler that got stuck on that filter once it had been set would satisfy both assertions, and the user's next print would come out empty. Ticking the row again and expecting "WHERE a.ApplyID IN ('Y69A62')" closes this. In the stuck case the third click leaves "WHERE 1=2" and the assertion fails.

There is also a starting state that the test skips. It ticks the row before its first click, so it never prints from a list on which nothing has been chosen yet. That is the more ordinary way to reach an empty selection, and it does not depend on any filter left behind. A click straight after the list is bound, expecting "WHERE 1=2", covers it. This assumes the row arrives unticked, which is likely given that the test sets Checked to true itself.

The retry test relies on a premise it never checks. It calls UBSave_Click twice and then looks at the fee's lines, trusting that the first call ran into the occupied number. Between the two calls I want to see that no line is stored for JobBalanceID Y69A63. Today a first save that half succeeded would surface only as a confusing ID or count at the end. With the check in the middle, the failure appears at the step that caused it.

That check cannot conflict with the existing one. The final assertion already wants exactly one line, under AP000000690632, so a line stored by the first attempt would break it as well unless the second attempt removed it. I only move the discovery earlier. The final string comparison, including its guard for an empty result, stays as it is.

The retry also leaves a whole application behind, and the test looks only at its fee line. The last test already states what a fresh request should look like: 未审核 under B1. Applying the same expectation to AP000000690632 costs one line and covers mode N next to NP. The comment on the last test talks only about NP requests being left empty, so mode N is probably filled in correctly already, and I expect this to pass.

In the last test the two ApplyIDs are read from the screens and then looked up in a loop. If both screens ended up with one number, the loop would read the same row twice and be satisfied. Two requests must have two numbers, so I assert that they differ before looking at the rows. After that the order of the lookups does not matter.

All of these additions lean on reflection, and the way it is written now is a weakness in itself. GetField and GetMethod return null for a name that does not exist, and the code immediately calls SetValue, GetValue or Invoke on the result. Renaming dsList on the sign list would therefore give a NullReferenceException from a long chained line, with no hint of which name was wrong. Adding cases by copying those chains would multiply the problem.

So I want one place that finds a field and one that invokes a handler, each asserting that the member exists and naming the screen and the member if it does not. For dsList the message would be "frmApplyListSign has no field dsList". Field lookups accept public as well as non-public members, which two of the present lookups already need. Handler lookups stay non-public, because widening them could make a name ambiguous if a screen also has a public overload. The OnClick lookup on Control can stay as it is, since it concerns the framework and not a screen.

On top of these, two small steps recur: putting a data set in a screen's field and having LoadUGList bind it, and typing the memo, saving and reading the ApplyID back. Sharing them shortens the tests so that the expectations stand out. The retry test must not use the second one for its first save, because I do not know that dsApply still holds a row after a failure. There it sets the memo and invokes the handler directly.

I considered a base class shared with other screen tests, but nothing here calls for it, and private static methods keep the change inside this class. The existing test names stay, and every current expectation survives with the same values. What remains to be confirmed by a run is the behaviour I infer for the screens: 30 kept in both cells, an unticked first print, and mode N storing the result and the branch.

@@ -39,6 +39,68 @@
 		public Part028ApplyMendTests(AppServerFixture fixture)
 		{
 			this.fixture = fixture;
+		}
+
+		/// <summary>
+		/// Finds a field of a screen, whether it is declared private or public. A field that is gone
+		/// fails the test with the names of the screen and the field.
+		/// </summary>
+		private static FieldInfo FieldOf(Form screen, string name)
+		{
+			FieldInfo field = screen.GetType().GetField(name, Own | BindingFlags.Public);
+			Assert.True(field != null, string.Format("{0} has no field {1}", screen.GetType().Name, name));
+			return field;
+		}
+
+		/// <summary>
+		/// Reads a field of a screen as the type the test works with.
+		/// </summary>
+		private static T Read<T>(Form screen, string name)
+		{
+			return (T)FieldOf(screen, name).GetValue(screen);
+		}
+
+		/// <summary>
+		/// Invokes a non-public method of a screen in place of user input. A method that is gone
+		/// fails the test with the names of the screen and the method.
+		/// </summary>
+		private static void Run(Form screen, string name, params object[] arguments)
+		{
+			MethodInfo method = screen.GetType().GetMethod(name, Own);
+			Assert.True(method != null, string.Format("{0} has no method {1}", screen.GetType().Name, name));
+			method.Invoke(screen, arguments);
+		}
+
+		/// <summary>
+		/// Stores a list in the screen's own field, has LoadUGList bind it, and returns the grid.
+		/// </summary>
+		private static UltraGrid ShowList(Form screen, string field, DataSet list)
+		{
+			FieldOf(screen, field).SetValue(screen, list);
+			Run(screen, "LoadUGList");
+			return Read<UltraGrid>(screen, "UGList");
+		}
+
+		/// <summary>
+		/// Types the memo, invokes 保存 and returns the ApplyID that the screen's own dsApply holds
+		/// after the save.
+		/// </summary>
+		private static string SaveRequest(Form screen, string memo)
+		{
+			Read<Infragistics.Win.UltraWinEditors.UltraTextEditor>(screen, "UTEApplyMemoInfo").Value = memo;
+			Run(screen, "UBSave_Click", null, EventArgs.Empty);
+			return Read<DataSet>(screen, "dsApply").Tables[0].Rows[0]["ApplyID"].ToString();
+		}
+
+		/// <summary>
+		/// Checks that the application is stored 未审核 under the branch AsAdmin logs in to.
+		/// </summary>
+		private static void AssertStoredUnaudited(string applyID)
+		{
+			DataRow saved = RENRILIA.Cargo.Base.WSLayer.GetApplyByApplyID(applyID).Tables[0].Rows[0];
+			// Result and branch are joined into one string so a mismatch in either shows both
+			// values.
+			Assert.Equal("未审核 B1", saved["ApplyResultID"] + " " + saved["LoginBranchID"]);
 		}
 
 		// runs a screen with the client layers on, the admin's memory DB, and its message boxes closed
@@ -81,39 +143,43 @@
 			}
 		}
 
-		// the currency picked in the rate dialog is its own string "RMB"; 500 typed over the 40 available is still capped
-		[Fact]
-		public void AmountIsCappedWhenThePickedCurrencyIsTheLinesOwn()
-		{
-			AsAdmin("Y61RD1", db =>
-			{
-				db.ExecSqlCommand("INSERT INTO BalanceLogin (BalanceLoginID, CoagentID, BranchID) VALUES ('Y61RL1', 'Y61RC1', 'B1')");
-				db.ExecSqlCommand("INSERT INTO BalanceLoginDetail (BalanceLoginDetailID, BalanceLoginID, LoginBranchID, MoneyTypeID, Amount, SettleAmount, ExchangeRate) VALUES ('Y61RD1', 'Y61RL1', 'B1', 'RMB', 100, 40, 1)");
+		// the currency picked in the rate dialog is its own string "RMB"; 500 typed over the 40 available is still
+		// capped, while the 40 itself and a smaller 30 stay as typed
+		[Theory]
+		[InlineData("Y61RD1", 500, "40 40")]
+		[InlineData("Y61RD1B", 40, "40 40")]
+		[InlineData("Y61RD1C", 30, "30 30")]
+		public void AmountIsCappedWhenThePickedCurrencyIsTheLinesOwn(string lineID, int typed, string expected)
+		{
+			AsAdmin(lineID, db =>
+			{
+				// Each case seeds a login and a line of its own, both under the line's ID.
+				db.ExecSqlCommand(string.Format("INSERT INTO BalanceLogin (BalanceLoginID, CoagentID, BranchID) VALUES ('{0}', 'Y61RC1', 'B1')", lineID));
+				db.ExecSqlCommand(string.Format("INSERT INTO BalanceLoginDetail (BalanceLoginDetailID, BalanceLoginID, LoginBranchID, MoneyTypeID, Amount, SettleAmount, ExchangeRate) VALUES ('{0}', '{0}', 'B1', 'RMB', 100, 40, 1)", lineID));
 				using (frmApplyTuoShouMng form = new frmApplyTuoShouMng())
 				{
 					form.Show();
-					// The fee list is fetched with the test's BalanceLogin filter and stored in
-					// the private field before LoadUGList binds it to the grid.
-					typeof(frmApplyTuoShouMng).GetField("dsApplyBalanceInfo", Own).SetValue(form, db.GetDataSetBySPCondition(" WHERE jb.BalanceLoginID='Y61RL1'", "RENRILIACargo..frmApplyTuoShouBalanceList"));
-					typeof(frmApplyTuoShouMng).GetMethod("LoadUGList", Own).Invoke(form, null);
-					// Public is added to the flags so the field is found whether it is declared
-					// private or public.
-					UltraGridRow row = ((UltraGrid)typeof(frmApplyTuoShouMng).GetField("UGList", Own | BindingFlags.Public).GetValue(form)).Rows[0];
+					// The fee list is fetched with the case's own BalanceLogin filter, so its line
+					// is the first row.
+					DataSet fees = db.GetDataSetBySPCondition(string.Format(" WHERE jb.BalanceLoginID='{0}'", lineID), "RENRILIACargo..frmApplyTuoShouBalanceList");
+					UltraGridRow row = ShowList(form, "dsApplyBalanceInfo", fees).Rows[0];
 					row.Cells["Checked"].Value = true;
 					// A string built from a char array is a separate instance from the interned
 					// literal, so the cap must compare the currency by value; a reference
 					// comparison would not match.
 					row.Cells["当前申请币种"].Value = new string("RMB".ToCharArray());
-					row.Cells["当前申请金额"].Value = 500m;
+					row.Cells["当前申请金额"].Value = (decimal)typed;
 					// Both cells are formatted as whole numbers so the decimal scale does not
-					// matter: 40.00m prints as "40", and the typed 500 must have been cut to 40.
-					Assert.Equal("40 40", string.Format("{0:0} {1:0}", row.Cells["当前申请金额"].Value, row.Cells["核销金额"].Value));
+					// matter: 40.00m prints as "40". A typed 500 must have been cut to 40, and an
+					// amount within the 40 must not have been touched.
+					Assert.Equal(expected, string.Format("{0:0} {1:0}", row.Cells["当前申请金额"].Value, row.Cells["核销金额"].Value));
 				}
 			});
 		}
 
 		// 申请签字列表 > 打印 with one application ticked, then again after unticking it: the second print's filter
-		// matches no application (it kept the first print's ApplyID)
+		// matches no application (it kept the first print's ApplyID); so does a print before any tick, and ticking
+		// the application again brings it back
 		[Fact]
 		public void PrintWithNothingTickedMatchesNoApplication()
 		{
@@ -131,14 +197,16 @@
 				using (frmApplyListSign form = new frmApplyListSign())
 				{
 					form.Show();
-					typeof(frmApplyListSign).GetField("dsList", Own).SetValue(form, db.GetDataSetBySPCondition(" WHERE a.ApplyID='Y69A62'", "RENRILIACargo..frmApplyListSign"));
-					typeof(frmApplyListSign).GetMethod("LoadUGList", Own).Invoke(form, null);
-					UltraGrid grid = (UltraGrid)typeof(frmApplyListSign).GetField("UGList", Own).GetValue(form);
-					RENRILIA.Base.ComLib.UserControls.ucUDDBPrint print = (RENRILIA.Base.ComLib.UserControls.ucUDDBPrint)typeof(frmApplyListSign).GetField("UDDBPrint", Own).GetValue(form);
+					UltraGrid grid = ShowList(form, "dsList", db.GetDataSetBySPCondition(" WHERE a.ApplyID='Y69A62'", "RENRILIACargo..frmApplyListSign"));
+					RENRILIA.Base.ComLib.UserControls.ucUDDBPrint print = Read<RENRILIA.Base.ComLib.UserControls.ucUDDBPrint>(form, "UDDBPrint");
 					// OnClick is protected on Control; invoking it on the print control raises
 					// Click as a real click would, and the test then reads the SPWhereString the
 					// click left.
 					MethodInfo click = typeof(Control).GetMethod("OnClick", Own);
+					// Nothing has been ticked on this list yet, and no earlier print has left a
+					// filter behind.
+					click.Invoke(print, new object[] { EventArgs.Empty });
+					Assert.Equal("WHERE 1=2", print.SPWhereString);
 					grid.Rows[0].Cells["Checked"].Value = true;
 					click.Invoke(print, new object[] { EventArgs.Empty });
 					Assert.Equal("WHERE a.ApplyID IN ('Y69A62')", print.SPWhereString);
@@ -147,6 +215,10 @@
 					// WHERE 1=2 can never be true in SQL, so a print with no row ticked selects no
 					// application.
 					Assert.Equal("WHERE 1=2", print.SPWhereString);
+					// The empty selection must not stick either: the next tick is printed again.
+					grid.Rows[0].Cells["Checked"].Value = true;
+					click.Invoke(print, new object[] { EventArgs.Empty });
+					Assert.Equal("WHERE a.ApplyID IN ('Y69A62')", print.SPWhereString);
 				}
 			});
 		}
@@ -177,17 +249,22 @@
 					// empty start list of the right shape.
 					form.dsApplyBalanceStartInfoMemg = db.GetDataSetBySPCondition(" WHERE 1=2", "RENRILIACargo..frmApplyBalanceStartList");
 					form.Show();
-					((Infragistics.Win.UltraWinEditors.UltraTextEditor)typeof(frmApplyMngAlterByWellaRex).GetField("UTEApplyMemoInfo", Own).GetValue(form)).Value = "Y69A63";
-					MethodInfo save = typeof(frmApplyMngAlterByWellaRex).GetMethod("UBSave_Click", Own);
+					Read<Infragistics.Win.UltraWinEditors.UltraTextEditor>(form, "UTEApplyMemoInfo").Value = "Y69A63";
 					// Called twice on purpose: the first call hits the taken number, the second
 					// must save the ticked fee only once.
-					save.Invoke(form, new object[] { null, EventArgs.Empty });
-					save.Invoke(form, new object[] { null, EventArgs.Empty });
+					Run(form, "UBSave_Click", null, EventArgs.Empty);
+					// The second call is a retry only if the first one failed, so no line may be
+					// stored for the fee yet.
+					Assert.Empty(RENRILIA.Cargo.Base.WSLayer.GetApplyBalanceByCondition(" Where JobBalanceID='Y69A63'").Tables[0].Rows);
+					Run(form, "UBSave_Click", null, EventArgs.Empty);
 				}
 				DataTable lines = RENRILIA.Cargo.Base.WSLayer.GetApplyBalanceByCondition(" Where JobBalanceID='Y69A63'").Tables[0];
 				// The empty-string branch keeps an empty result from throwing, so the assertion
 				// reports the ID and the row count together.
 				Assert.Equal("AP000000690632 x1", string.Format("{0} x{1}", lines.Rows.Count == 0 ? "" : lines.Rows[0]["ApplyID"], lines.Rows.Count));
+				// The application the retry stored is a complete new request, not just a holder for
+				// the fee line.
+				AssertStoredUnaudited("AP000000690632");
 			});
 		}
 
@@ -205,28 +282,20 @@
 					form.dsApplyBalanceInfoMemg = db.GetDataSetBySPCondition(" WHERE 1=2", "RENRILIACargo..frmApplyTuoShouBalanceList");
 					form.dsApplyBalanceStartInfoMemg = db.GetDataSetBySPCondition(" WHERE 1=2", "RENRILIACargo..frmApplyTuoShouBalanceStartList");
 					form.Show();
-					((Infragistics.Win.UltraWinEditors.UltraTextEditor)typeof(frmApplyTuoShouMngAlter).GetField("UTEApplyMemoInfo", Own | BindingFlags.Public).GetValue(form)).Value = "Y69A64";
-					typeof(frmApplyTuoShouMngAlter).GetMethod("UBSave_Click", Own).Invoke(form, new object[] { null, EventArgs.Empty });
-					// The ApplyID is read from the screen's own dsApply after the save, then
-					// looked up in the stored rows.
-					collection = ((DataSet)typeof(frmApplyTuoShouMngAlter).GetField("dsApply", Own).GetValue(form)).Tables[0].Rows[0]["ApplyID"].ToString();
+					collection = SaveRequest(form, "Y69A64");
 				}
 				using (frmApplyMngAlterByWellaRex form = new frmApplyMngAlterByWellaRex { mode = "NP", coagentcurr = "C001", publicmoneyTypeID = "RMB", publicapplyamount = 100m, publicapplyexchange = 1, loginbranchid = "B1" })
 				{
 					form.dsApplyBalanceInfoMemg = db.GetDataSetBySPCondition(" WHERE 1=2", "RENRILIACargo..frmApplyBalanceList");
 					form.dsApplyBalanceStartInfoMemg = db.GetDataSetBySPCondition(" WHERE 1=2", "RENRILIACargo..frmApplyBalanceStartList");
 					form.Show();
-					((Infragistics.Win.UltraWinEditors.UltraTextEditor)typeof(frmApplyMngAlterByWellaRex).GetField("UTEApplyMemoInfo", Own).GetValue(form)).Value = "Y69A64";
-					typeof(frmApplyMngAlterByWellaRex).GetMethod("UBSave_Click", Own).Invoke(form, new object[] { null, EventArgs.Empty });
-					payment = ((DataSet)typeof(frmApplyMngAlterByWellaRex).GetField("dsApply", Own).GetValue(form)).Tables[0].Rows[0]["ApplyID"].ToString();
-				}
-				foreach (string id in new[] { collection, payment })
-				{
-					DataRow saved = RENRILIA.Cargo.Base.WSLayer.GetApplyByApplyID(id).Tables[0].Rows[0];
-					// Result and branch are joined into one string so a mismatch in either shows
-					// both values.
-					Assert.Equal("未审核 B1", saved["ApplyResultID"] + " " + saved["LoginBranchID"]);
-				}
+					payment = SaveRequest(form, "Y69A64");
+				}
+				// Two requests need two numbers; with one number shared, the checks below would read
+				// the same row twice.
+				Assert.NotEqual(collection, payment);
+				AssertStoredUnaudited(collection);
+				AssertStoredUnaudited(payment);
 			});
 		}
 	}
